The insert analysis finds PowerBuilder scripts that add rows only when they call insertrow. A script that fills a DataWindow with importfile, importstring, importclipboard, importjson or importjsonbykey also creates new rows, yet a statement reached only that way is missing from the result. Anyone checking what writes to a table therefore gets an incomplete answer.

These import calls should count as inserts too, shown after the insertrow calls of the same statement. Upper and lower case in the name should not matter for any of them, insertrow included. rowscopy and rowsmove stay out.

The macro decides whether a PowerBuilder origin is an insert by looking at the events and functions that reference it. The present test is a local list, validOperation, which holds the single string insertrow, and FindAll keeps only the references whose Name is in that list. If nothing is left, operationList.Count is 0 and the branch that handles the calls is not entered. The header comment states the consequence: an origin is kept only when a referencing event or function named insertrow exists.

That is too narrow for what the macro promises. In PowerBuilder, insertrow is not the only way to put new rows into a DataWindow or DataStore. The import functions append a row for each record they read, and a later update normally turns those rows into INSERT statements, just as it does for rows created by insertrow. A script that loads a file and saves it is a real insert path, and the present lines drop it without any sign to the user.

Take an origin that is referenced by one function named importfile and nothing else. Under the present lines, validOperation.Contains("importfile") is false, operationList is empty, and the origin is not treated as an insert. Under the new lines, ImportOperations contains importfile, GetRowInsertingCalls returns one call, and the existing Count check lets the origin through with that call attached to it.

Now take an origin whose references are, in this order, importstring, insertrow and retrieve. Today operationList holds only insertrow. With the new lines it holds insertrow and then importstring, and retrieve is still left out. The insertrow call keeps its place at the head of the list, so the import call is an addition behind what the user already sees and does not push it down.

The order is the reason I use two passes in GetRowInsertingCalls instead of one set with all six names. A single filter would be a little shorter, but it would mix the imports with the insertrow calls in whatever order the lookup returns them. Two FindAll calls over a list that is already in memory cost next to nothing, and each pass keeps the relative order of its own matches.

The comparison also has to change. List.Contains on strings is exact and case-sensitive, so a reference named InsertRow fails today although PowerScript itself ignores case. The literal in the code suggests that names are probably stored in lower case, but I do not want five more names to rest on that assumption. I therefore compare insertrow with StringComparison.OrdinalIgnoreCase and build ImportOperations with StringComparer.OrdinalIgnoreCase. Ordinal rules are right here because these are identifiers, and a culture-aware comparison could treat the letter i differently under some locales. The effect is that InsertRow now qualifies as well, which is a visible widening and belongs in the request.

I considered matching every name that starts with import, since it would need no list. That would be wrong, because a user-defined function such as importsettings has nothing to do with rows, and importrowfromjson fills a row that is chosen by the caller instead of appending one. A fixed list of whole names is easier to reason about, and it follows the approach that validOperation already takes. A user-defined function that happens to be called importfile can still match, but the same weakness exists today for a function called insertrow.

The tempting additions are rowscopy and rowsmove, because both of them create rows. However, they are called on the source DataWindow and put the rows into a target that is passed as an argument. If the reference found here leads to the source, reporting an insert would name the wrong statement. Separating the two cases would need the argument of the call, and nothing in this filter offers that. I leave both out and say so in the comment beside the list, so that the next reader does not take the omission for an oversight.

The rest of the flow should need no change. GetRowInsertingCalls returns a List<VEItemUI>, which is the type that operationList has today, so the code behind the Count check receives the same kind of value. The import calls go through that branch together with the insertrow calls, and that is what I want, because for this analysis they are the same kind of link. No further database lookup is involved, as the references have already been fetched into pbeventList.

A reference without a name is worth a thought. Today List.Contains with a null Name simply returns false. The static string.Equals accepts null, and so does HashSet.Contains, so such a reference is still skipped and raises no exception. An empty reference list also behaves as before: both passes find nothing, Count is 0, and the origin is left out.

Three comments describe the old rule and would become false or misleading: the header, the remark at the top of the loop, and the one about List.Contains. I bring the first two into line with the wider rule, and the third goes away together with the comparison it explains. One assumption still has to be checked against real data, namely that the import functions are recorded as PowerBuilder events or functions under their bare names, as insertrow evidently is. If they are, the lookup already returns them and only the name filter was hiding them.

A test should cover an origin with only an importfile reference, which must now appear with that call as its child. It should cover the mixed order importstring, insertrow, retrieve, and expect insertrow followed by importstring. It should also check that InsertRow and ImportFile match in mixed case, that rowscopy, rowsmove and importrowfromjson alone do not bring an origin in, and that an origin with only insertrow references gives the same children in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Finds where rows get inserted for an item and returns them as a tree under that item. The item's
  * table, column, user-object and view destinations are taken directly and marked as insert links.
- * PowerBuilder database-function origins are kept only when a referencing event or function named
- * insertrow exists, and those calls are attached as their children. All lookups share one
+ * PowerBuilder database-function origins are kept only when a referencing event or function has the
+ * name of a call that adds rows: insertrow, or one of the imports in ImportOperations. Those calls
+ * are attached as their children, the insertrow calls first. All lookups share one
  * connection. Progress and cancellation are handled between stages, and TransformListToHierarchy
  * finally nests the list under the analysed item's HierarchyId.
  */
@@ -20,6 +21,24 @@
 {
     public class GetInsertStatements : CommonMacroBase
     {
+        // PowerBuilder function that adds one empty row to a DataWindow or DataStore.
+        private const string InsertRowOperation = "insertrow";
+
+        // PowerBuilder functions that append one row per imported record to the DataWindow or
+        // DataStore they are called on. PowerScript ignores case, so the names do as well.
+        // rowscopy and rowsmove are left out on purpose: they are called on the source of the rows
+        // and add them to another DataWindow, which is only known from their arguments.
+        // importrowfromjson is left out because it fills a given row instead of appending one.
+        private static readonly HashSet<string> ImportOperations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "importfile",
+                "importstring",
+                "importclipboard",
+                "importjson",
+                "importjsonbykey"
+            };
+
         public GetInsertStatements()
             : base("DB_GetInsertStatements", VEMacroType.ImpactAnalysis, new VEItemType[] { }, null)
         {
@@ -66,7 +85,8 @@
 
                 foreach (VEItemUI item in PBDBFunctionOrigin)
                 {
-                    // check if the origine is an embedded SqlStatment from a function or event
+                    // Get the events and functions referencing the origin. It only counts as an
+                    // insert if one of them adds rows, by insertrow or by an import.
                     List<VEItemUI> pbeventList =
                         this.GetAllVEItemsReferencingIn(conn, item)
                             .FindAll(x => x.Type == VEItemType.PowerBuilder_Event_Item_Type
@@ -74,11 +94,8 @@
 
                     if (pbeventList != null)
                     {
-                        List<string> validOperation = new List<string>() { "insertrow" };
-                        List<VEItemUI> operationList;
-                        // List.Contains compares the Name exactly and case-sensitively, so only an
-                        // event or function named exactly insertrow qualifies.
-                        operationList = pbeventList.FindAll(x => validOperation.Contains(x.Name));
+                        // The whole Name has to match, but its case does not matter.
+                        List<VEItemUI> operationList = GetRowInsertingCalls(pbeventList);
                         if (operationList.Count > 0)
                         {
                             // Each call records the embedded statement it belongs to in
@@ -106,5 +123,17 @@
            
             return items;
         }
+
+        // Returns the references that add rows: the insertrow calls first, then the import calls.
+        // Within each of the two groups the order of the given list is kept.
+        private static List<VEItemUI> GetRowInsertingCalls(List<VEItemUI> references)
+        {
+            List<VEItemUI> calls = references.FindAll(
+                x => string.Equals(x.Name, InsertRowOperation, StringComparison.OrdinalIgnoreCase));
+
+            calls.AddRange(references.FindAll(x => ImportOperations.Contains(x.Name)));
+
+            return calls;
+        }
     }
 }
